Running the replace file workflow always shows the reminder about replacing the file before the user is asked to choose a file. Code that has already obtained the user's consent in its own dialog cannot avoid this, so the user has to confirm the same action twice.

Let the calling code state, per workflow instance, that the reminder is to be left out when the workflow is executed. The file prompt must still appear, and cancelling it must still prevent the replacement. Workflows that do not ask for this must behave exactly as they do today, and the documentation should describe the choice.

Execute runs a fixed sequence today. It calls PromptToReplaceFile and ThrowIfPromptToReplaceFileCanceled, then PromptUserToSpecifyFile and ThrowIfPromptUserToSpecifyFileCanceled, and finally PerformReplaceFile. Nothing in that sequence is conditional. A caller that has already confirmed the replacement with the user and keeps the default Reminder therefore has only two choices: accept a second confirmation, or stop using Execute and repeat the remaining steps itself. The second choice is poor, because the comment in Execute says that the order matters, and that order should stay in one place.

The class remarks already say that the reminder process can be overridden, so one existing route is to inject an IRevuReminderService whose prompt does nothing. I don't want to rely on that for this need. The caller would have to write a whole service implementation to express a yes or no decision, and the result would look like a reminder that was accepted, although none was shown. A boolean property on the workflow states the intent directly and leaves Reminder for replacing how the reminder is presented.

I name the property SkipReminder, so that its natural default of false means the present behaviour. Both places that I know construct this workflow pass only ProjectContext and targetFile to the constructor, and at least one of them stores the result in an IWorkflow variable. Neither has to change. A caller that wants the option can set it in an object initializer on the new expression, which works even when the variable is typed as IWorkflow. A third constructor argument would also be possible, but a bare true at the call site says less than a named property, and the class already exposes its other optional configuration through properties.

The condition belongs in Execute and not in PromptToReplaceFile. That method is public and its name promises a prompt, so code that calls it directly should still get one whatever the property says. Both the prompt and its cancel check have to go inside the condition. If only the prompt were skipped, ThrowIfPromptToReplaceFileCanceled would ask about the outcome of a prompt that never took place, and how the reminder service answers that is not something this class should depend on.

Two example runs show the difference. With SkipReminder left at false, Execute makes the same five calls in the same order as now. With SkipReminder set to true, the sequence is PromptUserToSpecifyFile, ThrowIfPromptUserToSpecifyFileCanceled and PerformReplaceFile, so three calls remain out of five. If the user cancels the file prompt in the second run, the remaining cancel check throws OperationCanceledException and PerformReplaceFile is not reached, just as in the first run.

The property is read once, when Execute starts, so a change made before a later run on the same instance takes effect for that run. I see no reason to make it settable only once. The default reminder service is created lazily, which suggests that its single-use injection protects an object already in use, whereas a boolean has no such state. Execute also has no need of Reminder when the reminder is skipped, so the default service is not created on that path.

Several comments have to follow the behaviour. The comment on the last step says that the document changes only after both prompts have completed, which is false once one of them can be left out, and the comment on the order opens with confirming the warning unconditionally. I reword both. The class remarks, the Reminder documentation and the Execute documentation should mention the option too, since it affects whether a destructive action is preceded by a warning.

A test should use a recording IRevuReminderService and a recording IReplaceFileTransition. It should pin the full call order with the default value, the absence of any reminder call when SkipReminder is true, and the fact that a cancelled file prompt still prevents the update in that mode. One more case should call PromptToReplaceFile directly with SkipReminder set to true and expect the reminder to be shown.

@@ -13,6 +13,9 @@
     /// <para>user is presented with a reminder about which action will be conducted. In</para>
     /// <para>addition to this, it supports the overriding of the prompt in which the user</para>
     /// <para>will be asked to choose a file.</para>
+    /// <para>A caller that has already obtained the consent of the user can set</para>
+    /// <para><see cref="SkipReminder"/> to leave the reminder out of <see cref="Execute"/>.</para>
+    /// <para>The prompt to choose a file is presented in either case.</para>
     /// </remarks>
     internal class ReplaceFileWorkflow : IReplaceFileWorkflow, IWorkflow
     {
@@ -81,6 +84,9 @@
         /// Gets or sets the <see cref="IRevuReminderService"/> that supports the presentation
         /// of reminders that appear before potentially destructive actions.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Execute"/> does not use this service when <see cref="SkipReminder"/> is <c>true</c>.
+        /// </remarks>
         public IRevuReminderService Reminder
         {
             // The default reminder service is created lazily, so it must be injected before first
@@ -109,6 +115,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Execute"/> leaves out the reminder that
+        /// otherwise precedes the prompt to choose a file. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is intended for callers that have already asked the user to confirm the replacement.
+        /// A direct call to <see cref="PromptToReplaceFile"/> shows the reminder regardless of this value.
+        /// </remarks>
+        public bool SkipReminder { get; set; }
+
+        /// <summary>
         /// Prompts the user with an additional warning before performing the task associated to this workflow.
         /// </summary>
         public void PromptToReplaceFile()
@@ -153,18 +169,29 @@
         /// <summary>
         /// Executes the task associated to the instance of this <see cref="IWorkflow"/>.
         /// </summary>
+        /// <remarks>
+        /// The reminder is presented first, unless <see cref="SkipReminder"/> is <c>true</c>.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">
+        /// The user canceled the reminder or the prompt to choose a file.
+        /// </exception>
         public void Execute()
         {
-            // The order matters: confirm the warning, choose the file, then replace. Each cancel
-            // check throws OperationCanceledException, which stops the later steps from running.
-            PromptToReplaceFile();
-            ThrowIfPromptToReplaceFileCanceled();
+            // The order matters: confirm the warning unless it is skipped, choose the file, then
+            // replace. Each cancel check throws OperationCanceledException, which stops the later
+            // steps from running.
+            if (!SkipReminder)
+            {
+                // The cancel check belongs to the prompt, so both are skipped together.
+                PromptToReplaceFile();
+                ThrowIfPromptToReplaceFileCanceled();
+            }
 
             PromptUserToSpecifyFile();
             ThrowIfPromptUserToSpecifyFileCanceled();
 
-            // The active document is changed only after both prompts have completed without
-            // cancellation.
+            // The active document is changed only after every prompt that was presented has
+            // completed without cancellation.
             PerformReplaceFile();
         }
 
